In WhiteboardItem, refreshing the thumbnail mixes two jobs in one method: replacing and saving the image held by the whiteboard, and telling the view that the picture changed. The thumbnail's dimensions are also split over two loose numbers that only have meaning together, and the rule about a missing whiteboard sits in the middle of the method body, where a caller is unlikely to read it. Tidy this up so that each job can be read by itself, the size is one value, and the null rules are documented on the public members. Behaviour, order of operations and public names must stay the same.

UpdateItemBitmap does everything in one run: it takes the old image out of the page set, asks the editor for a new one, stores it on the Whiteboard, saves, and raises the change for Thumbnail. The first four steps concern the model and the last concerns the view. What separates them today is a comment saying that the new image is saved before the view is told, and that comment sits above the assignment rather than near the save or the notification. The ordering matters, so I want the structure to express it as well as a sentence.

The size has a similar problem on a smaller scale. _itemWidth and _itemHeight are two int constants under a single summary, which attaches only to the first of them, and they are used only to build an SKSizeI at the moment of the call. Their names speak of an item while the summary speaks of a thumbnail. One static readonly SKSizeI named after the thumbnail says the same thing with no assembly at the call. It cannot be a const because SKSizeI is a struct, but it is private and never reassigned, so nothing is lost in practice.

For the method I move the model steps into a private ReplaceThumbnailImage and leave UpdateItemBitmap with that call followed by RaisePropertyChanged. I considered giving Thumbnail a private setter that does the removal, the assignment and the save. It reads nicely, but the value handed to a setter is computed before the setter runs, so the editor would produce the new image before the old one had left the page set. That reverses the present order, and whether GetThumbnail depends on it still has to be checked. Passing the editor into the helper avoids the question, because the removal still comes first and GetThumbnail second.

A helper that takes an already rendered image would have the same flaw, unless the removal were split off into a third method. That would be more pieces than four statements deserve. Handing over the editor also means I need not spell out the type that GetThumbnail returns; the assignment to Whiteboard.ThumbnailImage stays exactly as it is apart from the size argument.

Take an item with a Whiteboard and a working editor. Under the present lines RemoveImage gets the current ThumbnailImage, GetThumbnail gets a size of width 150 and height 125 with SnapshotImageFormat.Png, Save gets true, and then the change is raised with the name Thumbnail. Under the new lines the same calls happen in the same sequence with the same values; the size merely comes from _thumbnailSize. Now take an item built with a null Whiteboard. Reading Thumbnail gives null both before and after, because the null-conditional access is untouched. UpdateItemBitmap fails on Whiteboard.PageSet with a NullReferenceException today, and it still does, one call deeper. A null editor likewise still fails only after the old image has been removed.

That difference between reading and updating is worth stating where callers look. I therefore put the null result in the summary of Thumbnail and the need for a Whiteboard in the summary of UpdateItemBitmap, and drop the inline remark. I do not add a guard, since that would change what a caller experiences. The bar view model calls UpdateItemBitmap on its selected item with its own editor, and that call compiles and behaves as it does now, since the public signature is the same.

A test for this should use a substitute editor and pin down the order: the old image is removed before GetThumbnail is asked, the size is 150 by 125, the save follows the assignment, and the change for Thumbnail is raised once, after the save. It is also worth checking that an exception from the editor leaves the notification unraised, since the helper then never returns to UpdateItemBitmap. Such a test should pass equally against the present method, which is the best evidence that only the shape is different.

@@ -12,10 +12,9 @@
     public class WhiteboardItem : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Thumbnail size in pixels (150 x 125), passed to the editor's GetThumbnail.
+        /// Size in pixels (width, height) of the thumbnail requested from the editor.
         /// </summary>
-        private const int _itemWidth = 150;
-        private const int _itemHeight = 125;
+        private static readonly SKSizeI _thumbnailSize = new SKSizeI(150, 125);
 
         /// <summary>
         /// The default color for the WhiteboardItem border when the item is selected.
@@ -38,6 +37,7 @@
 
         /// <summary>
         /// The thumbnail image drawn on the Whiteboard.
+        /// Read from the Whiteboard on each access, and null when this item has no Whiteboard.
         /// </summary>
         public IBritezaImage Thumbnail => Whiteboard?.ThumbnailImage;
 
@@ -48,18 +48,29 @@
 
         /// <summary>
         /// Called to update the Whiteboard item thumbnail image.
+        /// The new image is saved before the view is told about it.
+        /// Unlike reading Thumbnail, this requires a non-null Whiteboard.
         /// </summary>
         /// <param name="editor">The editor containing the Whiteboard that should be used.</param>
         public void UpdateItemBitmap(IWhiteboardEditor editor)
         {
-            // Make sure to remove the old image from the page set first.
-            Whiteboard.PageSet.RemoveImage(Whiteboard.ThumbnailImage);
-            // Unlike Thumbnail, this requires a non-null Whiteboard. The new image is saved before
-            // the view is told about it.
-            Whiteboard.ThumbnailImage = editor.GetThumbnail(new SKSizeI(_itemWidth, _itemHeight), SnapshotImageFormat.Png);
-            Whiteboard.Save(true);
+            ReplaceThumbnailImage(editor);
+
             // Thumbnail is a computed property, so its change must be raised by hand.
             RaisePropertyChanged(nameof(Thumbnail));
         }
+
+        /// <summary>
+        /// Swaps the thumbnail image of the Whiteboard for a new one and saves the Whiteboard.
+        /// Telling the view about the new image is left to the caller.
+        /// </summary>
+        /// <param name="editor">The editor that supplies the new image.</param>
+        private void ReplaceThumbnailImage(IWhiteboardEditor editor)
+        {
+            // Make sure to remove the old image from the page set before asking for the new one.
+            Whiteboard.PageSet.RemoveImage(Whiteboard.ThumbnailImage);
+            Whiteboard.ThumbnailImage = editor.GetThumbnail(_thumbnailSize, SnapshotImageFormat.Png);
+            Whiteboard.Save(true);
+        }
     }
 }
